Everything that sets one placement style apart from another is spread across ConstructingHandler: whether it keeps the selection after placing, how it updates, how it draws its preview and how its drawing state is cleared. A new style has to be added in four separate spots. Two of those fail silently if forgotten, leaving stale drawing state behind or dropping the selection after a single placement. Describe each style in one place and have selection, update, drawing and reset all follow it. Existing styles must behave as today, and an unknown style must still throw while updating or drawing.

ConstructingHandler knows four placement styles: Single, Draggable, Line and Rectangle. What each one means is written down four times. SetSelectedConstruction tests the style against a pattern of Draggable, Rectangle or Line to decide InfinitePlacing. ResetDrawing calls Reset on all four static drawing handlers by name. Update and DrawInWorldUi each carry a switch with one case per style. Nothing ties these lists together except whoever edits them next.

The four lists do not fail in the same way when one is forgotten. Both switches end in a default that throws ArgumentOutOfRangeException, so a style missing there shows up the first time somebody selects it. The other two say nothing. A style left out of the InfinitePlacing pattern becomes a one-shot style, because the single handler clears the selection after a successful place when InfinitePlacing is false, and the draggable handler checks the same flag. A style left out of ResetDrawing keeps whatever its static handler has accumulated, and that state carries over into the next selection.

That second case bothers me most, because the drawing handlers are static. Their state does not go away with a ConstructingHandler instance, and ResetDrawing is the one call here that clears all of them. The line handler, for one, remembers a start tile and measures from it to PlacingTopLeftTile. A start left over from an earlier selection would give a plausible but wrong line, which is much harder to trace than an exception.

So I want one table with a row per style, holding the four facts that differ: the infinite-placing flag, the update call, the draw call and the reset call. Each row is a small private StyleBehaviour object, and StyleBehaviours is a static readonly array of them. SetSelectedConstruction, ResetDrawing, Update and DrawInWorldUi then read from the table. The constructor of StyleBehaviour takes all four facts, so a new row cannot be written without answering each question.

The more obvious alternative is an interface that the four drawing handlers implement. They are static classes, though, so that would mean turning them into instances and changing how every one of them holds its state. It reaches well past this class for a problem that lives inside it. Delegates let the static handlers stay exactly as they are.

A lighter alternative is to keep the switches and move only the InfinitePlacing pattern and the resets next to them. That shortens the distance between the lists but leaves four of them, and the two silent ones would still be silent. I do not think it is worth doing halfway.

I choose an array over a dictionary keyed by style for one reason: order. ResetDrawing today resets line, draggable, rectangle and single in that sequence, and I have no cause to disturb it. An array gives me that sequence by construction, whereas a dictionary makes no promise about enumeration order. With four rows a linear search costs nothing that matters, even when it runs once per update and once per draw.

The rows use lambdas rather than bare method groups. A method group only converts to Action if the method returns void, while an expression lambda simply discards a result if there is one. The lambdas capture nothing, because the town, the batch and the handler all come in as parameters, so they are created once with the table and no closure is allocated per frame. Passing the handler as a parameter also keeps the existing arrangement in which each drawing handler receives this instance and can read its tile, biome and keybinds.

Unknown styles need care, because the present code treats them differently at different moments. Selecting a construction whose style has no case does not throw: the pattern does not match, InfinitePlacing becomes false, and PlacementStyle keeps the odd value. The exception only comes from the switch in Update or DrawInWorldUi. I keep that split with two lookups. FindStyleBehaviour returns null for a missing row, which SetSelectedConstruction reads as not infinite, and GetCurrentStyleBehaviour throws the same parameterless ArgumentOutOfRangeException. The timing inside each method holds too, since the lookup sits where the switch was, after PlacingConstruction has updated or drawn itself.

Take a construction defined with the Rectangle style. Today the pattern matches, InfinitePlacing becomes true, PlacementStyle becomes Rectangle, and the switch in Update calls RectangleDrawingHandler.Update. With the table, PlacementStyle is Rectangle, its row says infinitePlacing: true, and the update delegate in that row makes the same call with the same three arguments. Now take a null id while something is selected. There is no definition, so today the pattern fails and PlacementStyle falls back to Single. With the table the fallback comes first, the Single row says false, and InfinitePlacing again ends up false.

For a value outside the enum, say 99 cast to the style type, selecting it gives InfinitePlacing false before and after, and the next Update throws ArgumentOutOfRangeException before and after. The difference lies in a style that somebody adds later. Today they can fill in both switches, see it work, and never notice the missing reset. With the table, no row means an exception on the first update, and a row means the reset and the flag have been stated.

The order of two assignments in SetSelectedConstruction has to swap, because the flag now derives from PlacementStyle and so must be set after it. Both are still done before SelectedConstructionChanged is raised, so a subscriber sees them in agreement as it does now. There is one narrow consequence. A definition with no ConstructionSpaceInfo already throws at the PlacementStyle assignment, and it still will, but InfinitePlacing then keeps its previous value instead of having just become false. I accept that, since the selection is already broken at that point.

PlacementStyle and InfinitePlacing stay public fields with the same names and types, and none of the public methods change signature. I look up the row from PlacementStyle at each call rather than storing the row at selection time. PlacementStyle is a writable field, and the switches honour whatever it holds at that moment. A stored row could drift away from it. The comments that describe the switches or list the infinite styles need to point at the table, so that they do not send the next reader looking for code that has moved.

A test should pin the mapping itself. Selecting one construction of each style should leave PlacementStyle at that style and InfinitePlacing true for Draggable, Rectangle and Line and false for Single. Clearing the selection should give Single and false. Another useful case sets PlacementStyle to an undefined value with a construction selected and expects ArgumentOutOfRangeException from Update. That one probably needs the player input controller to be in place, since Update reads the cursor first, so it still has to be checked how far the existing placement tests set that up.

@@ -4,6 +4,8 @@
  * category each frame. DrawInWorldUi draws the preview. Both Update and DrawInWorldUi pass work to
  * one of four static drawing handlers chosen by PlacementStyle. They pass this instance, so those
  * handlers can read the tile, biome, keybinds and InfinitePlacing, and can clear the selection.
+ * Everything that differs between the styles is listed once, in the StyleBehaviours table. A new
+ * style needs a row there and nothing else in this class.
  * Update should run before drawing so that PlacingTopLeftTile and PlacingBiomeCategory match the
  * current cursor.
  */
@@ -26,6 +28,30 @@
     public class ConstructingHandler
     {
         /// <summary>
+        /// One row per placement style: whether it places repeatedly, and how it updates, draws and
+        /// resets. ResetDrawing walks the rows in this order.
+        /// </summary>
+        private static readonly StyleBehaviour[] StyleBehaviours =
+        {
+            new StyleBehaviour(ConstructionSpaceInfo.PlacementStyle.Line, infinitePlacing: true,
+                (construction, town, handler) => LineDrawingHandler.Update(construction, town, handler),
+                (batch, construction, handler) => LineDrawingHandler.DrawInWorldUi(batch, construction, handler),
+                () => LineDrawingHandler.Reset()),
+            new StyleBehaviour(ConstructionSpaceInfo.PlacementStyle.Draggable, infinitePlacing: true,
+                (construction, town, handler) => DraggableDrawingHandler.Update(construction, town, handler),
+                (batch, construction, handler) => DraggableDrawingHandler.DrawInWorldUi(batch, construction, handler),
+                () => DraggableDrawingHandler.Reset()),
+            new StyleBehaviour(ConstructionSpaceInfo.PlacementStyle.Rectangle, infinitePlacing: true,
+                (construction, town, handler) => RectangleDrawingHandler.Update(construction, town, handler),
+                (batch, construction, handler) => RectangleDrawingHandler.DrawInWorldUi(batch, construction, handler),
+                () => RectangleDrawingHandler.Reset()),
+            new StyleBehaviour(ConstructionSpaceInfo.PlacementStyle.Single, infinitePlacing: false,
+                (construction, town, handler) => SingleDrawingHandler.Update(construction, town, handler),
+                (batch, construction, handler) => SingleDrawingHandler.DrawInWorldUi(batch, construction, handler),
+                () => SingleDrawingHandler.Reset()),
+        };
+
+        /// <summary>
         /// Raised at the end of each real selection change with the new PlacingConstruction, which
         /// is null when the selection was cleared.
         /// </summary>
@@ -48,7 +74,8 @@
 
         public ConstructionSpaceInfo.PlacementStyle PlacementStyle;
         /// <summary>
-        /// True for the Draggable, Rectangle and Line styles. The draggable handler keeps the
+        /// Taken from the StyleBehaviours row of the selected style, which makes it true for the
+        /// Draggable, Rectangle and Line styles. The draggable handler keeps the
         /// selection after a successful place only when this is set.
         /// </summary>
         public bool InfinitePlacing;
@@ -94,14 +121,13 @@
             PlacingConstruction =
                 string.IsNullOrEmpty(constructionId) ? null : new PlacingConstruction(constructionId);
 
-            InfinitePlacing = constructionDefinition?.ConstructionSpaceInfo?.PlacingStyle is 
-                ConstructionSpaceInfo.PlacementStyle.Draggable or
-                ConstructionSpaceInfo.PlacementStyle.Rectangle or 
-                ConstructionSpaceInfo.PlacementStyle.Line;
-
-            // Falls back to Single when the id has no definition, so the switches in Update and
-            // DrawInWorldUi still get a handled style.
+            // Falls back to Single when the id has no definition, so Update and DrawInWorldUi still
+            // get a handled style.
             PlacementStyle = constructionDefinition?.ConstructionSpaceInfo.PlacingStyle ?? ConstructionSpaceInfo.PlacementStyle.Single;
+
+            // A style without a row counts as not infinite here. Update and DrawInWorldUi are the
+            // ones that throw for it.
+            InfinitePlacing = FindStyleBehaviour(PlacementStyle)?.InfinitePlacing == true;
             
             SelectedConstructionChanged?.Invoke(this, PlacingConstruction);
         }
@@ -122,16 +148,42 @@
 
         public void ResetDrawing()
         {
-            LineDrawingHandler.Reset();
-            DraggableDrawingHandler.Reset();
-            RectangleDrawingHandler.Reset();
-            SingleDrawingHandler.Reset();
+            // The drawing handlers are static, so every style is reset, not just the current one.
+            foreach (var behaviour in StyleBehaviours)
+            {
+                behaviour.Reset();
+            }
         }
         
         public void Reset()
         {
             PlacingBiomeCategory = null;
             PlacingTopLeftTile = new Point();
+        }
+
+        /// <summary>
+        /// Returns the row for the given style, or null when the style has none.
+        /// </summary>
+        private static StyleBehaviour FindStyleBehaviour(ConstructionSpaceInfo.PlacementStyle style)
+        {
+            foreach (var behaviour in StyleBehaviours)
+            {
+                if (behaviour.Style == style)
+                {
+                    return behaviour;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row for PlacementStyle. An unknown style throws rather than silently
+        /// skipping placement or its preview.
+        /// </summary>
+        private StyleBehaviour GetCurrentStyleBehaviour()
+        {
+            return FindStyleBehaviour(PlacementStyle) ?? throw new ArgumentOutOfRangeException();
         }
 
         public void Update(TownModel town)
@@ -158,24 +210,7 @@
 
             PlacingConstruction.Update();
             
-            // An unknown style throws rather than silently skipping placement.
-            switch (PlacementStyle)
-            {
-                case ConstructionSpaceInfo.PlacementStyle.Single:
-                    SingleDrawingHandler.Update(PlacingConstruction, town, this);
-                    break;
-                case ConstructionSpaceInfo.PlacementStyle.Draggable:
-                    DraggableDrawingHandler.Update(PlacingConstruction, town, this);
-                    break;
-                case ConstructionSpaceInfo.PlacementStyle.Line:
-                    LineDrawingHandler.Update(PlacingConstruction, town, this);
-                    break;
-                case ConstructionSpaceInfo.PlacementStyle.Rectangle:
-                    RectangleDrawingHandler.Update(PlacingConstruction, town, this);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            GetCurrentStyleBehaviour().Update(PlacingConstruction, town, this);
         }
 
         public void DrawInWorldUi(Microsoft.Xna.Framework.Graphics.SpriteBatch batch)
@@ -190,22 +225,33 @@
 
             PlacingConstruction.DrawInWorldUi(batch, PlacingTopLeftTile);
             
-            switch (PlacementStyle)
-            {
-                case ConstructionSpaceInfo.PlacementStyle.Single:
-                    SingleDrawingHandler.DrawInWorldUi(batch, PlacingConstruction, this);
-                    break;
-                case ConstructionSpaceInfo.PlacementStyle.Draggable:
-                    DraggableDrawingHandler.DrawInWorldUi(batch, PlacingConstruction, this);
-                    break;
-                case ConstructionSpaceInfo.PlacementStyle.Line:
-                    LineDrawingHandler.DrawInWorldUi(batch, PlacingConstruction, this);
-                    break;
-                case ConstructionSpaceInfo.PlacementStyle.Rectangle:
-                    RectangleDrawingHandler.DrawInWorldUi(batch, PlacingConstruction, this);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            GetCurrentStyleBehaviour().DrawInWorldUi(batch, PlacingConstruction, this);
+        }
+
+        /// <summary>
+        /// Everything this class needs to know about one placement style. The constructor asks for
+        /// all of it, so a new style cannot leave out its reset or its InfinitePlacing value.
+        /// </summary>
+        private sealed class StyleBehaviour
+        {
+            public readonly ConstructionSpaceInfo.PlacementStyle Style;
+            public readonly bool InfinitePlacing;
+            public readonly Action<PlacingConstruction, TownModel, ConstructingHandler> Update;
+            public readonly Action<Microsoft.Xna.Framework.Graphics.SpriteBatch, PlacingConstruction, ConstructingHandler> DrawInWorldUi;
+            public readonly Action Reset;
+
+            public StyleBehaviour(
+                ConstructionSpaceInfo.PlacementStyle style,
+                bool infinitePlacing,
+                Action<PlacingConstruction, TownModel, ConstructingHandler> update,
+                Action<Microsoft.Xna.Framework.Graphics.SpriteBatch, PlacingConstruction, ConstructingHandler> drawInWorldUi,
+                Action reset)
+            {
+                Style = style;
+                InfinitePlacing = infinitePlacing;
+                Update = update;
+                DrawInWorldUi = drawInWorldUi;
+                Reset = reset;
             }
         }
     }
